The JSON tests check reading and writing separately but never that they agree with each other. The byte-array converter is tested on hand-written input and on two fixed outputs, yet nothing shows that an arbitrary array, including bytes above 127, survives a write followed by a read. The DTO tests prove each library handles camelCase names and enum names on its own, but not that JSON written by one library binds when the other reads it. A top-level enum is only ever written, never read back. Services exchange these payloads across both libraries, so round trips need pinning.

Today the byte-array theory feeds fixed JSON strings into the reader, such as "AQID", a number array, null, the empty string and "hi!". The write test checks only two outputs: { 1, 2, 3 } becomes "AQID" and the default empty array becomes null. Each direction is pinned, but no case checks that the writer's output is something the reader turns back into the same bytes. The tests stay silent for any other array, especially one whose base64 holds '+' or '/', or one with bytes at 0 or 255.

A round-trip theory closes that gap. It serializes a Blob holding the given array, reads the result back through the same attribute-driven converter, and compares. I use InlineData with byte arrays, as the existing theory does, and pick four cases. The first is { 1, 2, 3 }, which ties the round trip to the known "AQID" form. The second is { 0, 127, 128, 255 }, which is written as "AH+A/w==", so the padding and both non-alphanumeric base64 characters are exercised. The third is { 104, 105, 33 }, the bytes the reader produces from the invalid-base64 string "hi!". Written out they become the valid base64 "aGkh", so they come back through the base64 path and not the character-code fallback. The fourth is the empty array, which goes out as null and, as the existing comment says, must come back as an empty array and not null.

I considered folding these cases into the existing read theory as extra InlineData rows with precomputed JSON. That would only add more hand-written fixtures and would still not prove that writer and reader agree. Driving both directions from one value is the property that matters, so the new theory takes just the array.

For the DTOs, the current test serializes one AgentTipsDto with each library and checks substrings. It then deserializes a hand-written camelCase string with each library. What it never does is hand one library's output to the other. That is the real situation between services that use different serializers, and it can break even when each library is self-consistent. One example would be a date format the other side rejects, or a property name one library emits that the other ignores. A new fact builds a tip with Type AI and TipsNote "note", reads System.Text.Json output with Newtonsoft and Newtonsoft output with System.Text.Json, and compares Type and TipsNote as tuples, the same way the existing test does. I leave CreatedAt set so its serialized form is part of what the other side must accept. I do not compare it, because the two libraries can differ in DateTimeKind handling on read, and that is not the contract here. Both libraries ignore properties they cannot bind by default, so the extra fields on the DTO do not change the outcome.

The existing test also proves that NotificationType.CoachingTips is written at top level as "\"CoachingTips\"" by both libraries, but never that it reads back. I add two assertions right after the writes that deserialize "\"CoachingTips\"" into NotificationType under each library and expect CoachingTips. With System.Text.Json this only works if the string-enum handling sits on the type itself, which the top-level write already suggests, so the read check pins the same type-level setup from the other direction.

The file header describes what the suite covers. Its sentence about the converter and the DTOs would no longer be complete, so I rewrap it to mention that converter output reads back unchanged and that JSON written by either library is read by the other. The rest of the header, on naming and sync readiness, stays as it is.

Nothing here loosens or removes a check. The existing read theory, the asymmetric write test and the per-library substring checks all stay. The new cases only add agreement between directions and between libraries. If the converter ever writes a form its own reader misinterprets, the round-trip theory fails on the specific array. If a DTO attribute is set for only one library, the cross-library fact fails on the side that drops the field or the enum name.

@@ -1,10 +1,11 @@
 /*
  * Pins down, in memory and with no server, the contracts other services depend on. These cover
  * stream, consumer-group and cache-key naming, and which streams count as persistent work queues
- * or broadcasts. They also cover how ByteArrayJsonConverter reads and writes byte arrays, and that
- * DTOs keep camelCase names and string enums under both Newtonsoft.Json and System.Text.Json. The
- * last tests check how SyncReadinessFlags decides a call can sync and how CallSyncState turns into
- * the request message.
+ * or broadcasts. They also cover how ByteArrayJsonConverter reads and writes byte arrays and that
+ * what it writes reads back unchanged, and that DTOs keep camelCase names and string enums under
+ * both Newtonsoft.Json and System.Text.Json, with JSON written by either library read by the other.
+ * The last tests check how SyncReadinessFlags decides a call can sync and how CallSyncState turns
+ * into the request message.
  */
 using CYVITIX.Services.Messaging.Constants;
 using CYVITIX.Services.Messaging.Dtos;
@@ -78,6 +79,22 @@
         // array is written as JSON null, which the reader turns back into an empty array.
         Assert.Equal("{\"Data\":\"AQID\"}", JsonConvert.SerializeObject(new Blob { Data = new byte[] { 1, 2, 3 } }));
         Assert.Equal("{\"Data\":null}", JsonConvert.SerializeObject(new Blob()));
+    }
+
+    /// <summary>
+    /// Whatever the writer produces, the reader must turn back into the same bytes. This includes
+    /// bytes whose base64 holds '+', '/' and padding, the bytes the reader derives from "hi!", and
+    /// the empty array that goes out as null.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 1, 2, 3 })]
+    [InlineData(new byte[] { 0, 127, 128, 255 })]
+    [InlineData(new byte[] { 104, 105, 33 })]
+    [InlineData(new byte[0])]
+    public void ByteArrayJsonConverter_RoundTripsWhatItWrites(byte[] data)
+    {
+        var json = JsonConvert.SerializeObject(new Blob { Data = data });
+        Assert.Equal(data, JsonConvert.DeserializeObject<Blob>(json)!.Data);
     }
 
     [Fact]
@@ -103,10 +120,27 @@
         // property.
         Assert.Equal("\"CoachingTips\"", JsonConvert.SerializeObject(NotificationType.CoachingTips));
         Assert.Equal("\"CoachingTips\"", System.Text.Json.JsonSerializer.Serialize(NotificationType.CoachingTips));
+        // Reading a top-level quoted name gives the enum value back under either library.
+        Assert.Equal(NotificationType.CoachingTips, JsonConvert.DeserializeObject<NotificationType>("\"CoachingTips\""));
+        Assert.Equal(NotificationType.CoachingTips, System.Text.Json.JsonSerializer.Deserialize<NotificationType>("\"CoachingTips\""));
         // SObjectType must come out as sObjectType and TipType as tipType, each under the
         // serializer tested here.
         Assert.Contains("\"sObjectType\":\"Lead\"", JsonConvert.SerializeObject(new NextStepActionDto { SObjectType = "Lead" }));
         Assert.Contains("\"tipType\":\"AI\"", System.Text.Json.JsonSerializer.Serialize(new CoachingTipDto { TipType = "AI" }));
+    }
+
+    [Fact]
+    public void Dtos_WrittenByOneSerializer_AreReadByTheOther()
+    {
+        // Services do not all use the same JSON library, so a DTO written by one must bind when
+        // read by the other, with the enum still given by name.
+        var tip = new AgentTipsDto { Id = "t1", TipsNote = "note", Type = CoachingTipType.AI, CreatedAt = new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc) };
+
+        var viaText = JsonConvert.DeserializeObject<AgentTipsDto>(System.Text.Json.JsonSerializer.Serialize(tip))!;
+        var viaNewtonsoft = System.Text.Json.JsonSerializer.Deserialize<AgentTipsDto>(JsonConvert.SerializeObject(tip))!;
+
+        Assert.Equal((CoachingTipType.AI, "note"), (viaText.Type, viaText.TipsNote));
+        Assert.Equal((CoachingTipType.AI, "note"), (viaNewtonsoft.Type, viaNewtonsoft.TipsNote));
     }
 
     [Fact]
